A letter piece that is dragged and released away from its outline just stays wherever it was dropped. Nothing on the piece remembers where it started, so the page has no way to send it back. The piece should keep its starting spot and be able to return there. A piece already locked onto its target should stay put and report that it did not move.

Today the piece knows only two positions: wherever its transform currently is, and TargetPosition, which AddPlace records. Init places the piece by calling transform.Translate(position), which adds the offset to the current position. MoveTo overwrites localPosition while the piece is dragged. Once the drag ends, the page checks IsNearly against TargetPosition and calls SnapOnTargetPosition on a hit. On a miss, nothing puts the piece back: where it started has already been lost, because it was never stored after Init.

I want a Vector2 StartPosition stored on the piece, declared next to TargetPosition so the two positions sit together. It gets filled at the end of Init. I read it back from transform.localPosition after the Translate call rather than copying the position argument. Translate works as an offset in the object's own axes. So the argument and the resulting local position differ if the prefab's transform was not at the origin, or if rotation or parent scaling are involved. Reading the result captures where the piece really is. Storing it as a Vector2 matches how TargetPosition and MoveTo already work: both assign Vector2 values to localPosition, which leaves z at 0.

The return itself is a small public method, ReturnToStartPosition, placed right after Init. It sets localPosition to StartPosition and returns true. If IsSnapped is set, it does nothing and returns false. That guard matters because SnapOnTargetPosition locks the piece onto TargetPosition, attaches the click button and resets the depth. Pulling a snapped piece away would leave its outline empty while it still counts as placed. I considered animating the return with an NGUI tween. A running tween would fight MoveTo if the child grabbed the piece again mid-flight, and handling that would touch the drag path too. So the move is instant, and the page can decide later whether to animate it.

Nothing else changes. Init's signature, MoveTo, IsNearly, SetDepth and the snap logic behave exactly as before, so the existing calls keep their results. The page still has to call the new method where a drop misses its target. That is probably in its drag-release handler next to the IsNearly check, and it still has to be checked there. Depth is deliberately not restored. Raising a picked piece to maxDepth + 5 is the page's stacking policy, and undoing it here would drop the piece under its neighbours.

Example: a piece whose transform starts at (0, 0), initialised with position (-500, 300) and no rotation or scaling, gets StartPosition (-500, 300). If it is dragged to (700, -200) and released far from its target, today it stays at (700, -200). With the new method it goes back to (-500, 300) and the call returns true. If the same piece was instead snapped at TargetPosition, the call returns false and the piece stays on the target. A test should pin down both branches. It should also check that StartPosition reflects a non-zero prefab position plus the Init offset, not just the offset.

@@ -38,6 +38,12 @@
         public string ForegroundLayerTemplate = "piece_{0}_foreground";
         public string PlaceLayerTemplate = "piece_{0}_place";
         public Vector2 TargetPosition;
+
+        /// <summary>
+        /// Local position the piece ends up at after Init, used to send an unsnapped piece back
+        /// to where it started.
+        /// </summary>
+        public Vector2 StartPosition;
 
         /// <summary>
         /// There is one row per shape, indexed by Type - 1, so Type ranges from 1 to 7; fields left
@@ -85,6 +91,23 @@
             // Translate adds the position as an offset to the current one rather than replacing
             // it.
             transform.Translate(position);
+            // Recorded after the translation so it holds the resulting local position, whatever
+            // the piece's position was before Init.
+            StartPosition = transform.localPosition;
+        }
+
+        /// <summary>
+        /// Moves a piece that is not snapped back to its start position and returns true; a
+        /// snapped piece stays on its target and false is returned.
+        /// </summary>
+        public bool ReturnToStartPosition()
+        {
+            if (IsSnapped)
+            {
+                return false;
+            }
+            transform.localPosition = StartPosition;
+            return true;
         }
 
         /// <summary>
